The log-axis tick builder repeats the same range test, including its tolerance factors, in both of its branches: the decade-step branch and the 1..9 steps of each decade. If someone tunes the tolerance in one branch and not the other, the two kinds of log axis would disagree on which edge ticks to keep. The test should live in one place, and the tick values must stay exactly as they are.

getTickValuesLog walks the decades from e0 to e1. It builds candidate values in two ways: whole powers of ten spaced step decades apart when inc is above 1, and otherwise every k times the power of ten for k from 1 to 9. Each branch then decides on its own whether the candidate belongs on the axis, using the same inline condition: v >= min * (1 - 1e-9) && v <= max * (1 + 1e-9), followed by vals.Add(v). The condition is copied verbatim, tolerance factors included. The two branches are only consistent because both copies happen to be identical.

I want one private helper that takes the list, the candidate value and the bounds, and adds the value only when it passes that test. Both loops then reduce to a single call, passing Math.Pow(10.0, e) or cleanUp(k * p) directly. I also considered computing the two tolerant bounds once before the loops and comparing against locals. That would still leave the comparison and the Add duplicated, and it would move the scaled bounds away from the place that explains them. A helper that is named and documented beside the method keeps the rule in one spot. It also fits the file's habit of small private helpers such as isFinite and cleanUp.

The helper must compute exactly the same expressions in the same order, so every floating-point result stays the same. The candidate values are still produced by the same calls, and the loops, step handling and the e1 - e0 < maxTicks guard stay as they are. The method is public, but the helper is private, so callers such as the axis code that asks for log tick values see no difference. A test should pin down the boundary cases of both branches, where an edge value equals min or max or sits a rounding error past it.

Two examples come out the same before and after. With min 1, max 100 and inc 10, step is 1, e0 is 0 and e1 is 2, and the result is 1, 10, 100. With min 2, max 50 and inc 1, the result runs 2 through 9 and then 10 through 50 in steps of ten. The value 1 is dropped because it is below 2 * (1 - 1e-9), and 60 is dropped because it is above 50 * (1 + 1e-9).

@@ -155,6 +155,15 @@
 		}
 
 		/// <summary>
+		/// Adds v to vals when it lies between min and max, allowing for rounding.
+		/// </summary>
+		private static void addLogTick(ArrayList vals, double v, double min, double max)
+		{
+			if ( v >= min * (1 - 1e-9) && v <= max * (1 + 1e-9) )
+				vals.Add(v);
+		}
+
+		/// <summary>
 		/// Values of a log axis: powers of ten (inc decades apart) for inc above 1, else each 1..9 step of every decade.
 		/// </summary>
 		public static double[] getTickValuesLog(double max, double min, double inc)
@@ -172,9 +181,7 @@
 						if ( step < 1 ) step = 1;
 						for ( int e = e0; e <= e1; e += step )
 						{
-							double v = Math.Pow(10.0, e);
-							if ( v >= min * (1 - 1e-9) && v <= max * (1 + 1e-9) )
-								vals.Add(v);
+							addLogTick(vals, Math.Pow(10.0, e), min, max);
 						}
 					}
 					else
@@ -184,9 +191,7 @@
 							double p = Math.Pow(10.0, e);
 							for ( int k = 1; k <= 9; k++ )
 							{
-								double v = cleanUp(k * p);
-								if ( v >= min * (1 - 1e-9) && v <= max * (1 + 1e-9) )
-									vals.Add(v);
+								addLogTick(vals, cleanUp(k * p), min, max);
 							}
 						}
 					}
